The progress bar's visible readout always shows the raw Value over Max, such as "50 / 120", even when Min is not zero and the bar itself is drawn from the shifted range. On a bar from 20 to 120 the numbers then disagree with how full the bar looks, and screen readers also hear only the raw value. Callers should be able to opt in, through a `ShowPercent` parameter, to showing how much of the range is covered, such as "30%". That text should be used consistently in the visible span and the accessible text. Without the option, rendering must stay exactly as it is.

In determinate mode the component draws the `progress` element from `VisualValue` over `Range`, which shifts Value so that Min becomes zero and clamps it into the range. The numbers around the bar do not follow that shift. `aria-valuetext` is `Value.ToString()`, the element's fallback content is `Value`, and the `hi-number` span renders `Value`, " / " and `Max`. The existing comment openly notes this mismatch. For a bar with Min 20, Max 120 and Value 50, the bar is 30 percent full but the span reads "50 / 120". Someone reading that would guess about 42 percent. Nothing in the component lets a caller show the covered share instead.

I want an opt-in boolean parameter, `ShowPercent`, defaulting to false so that existing callers render exactly what they render now. An upload with Min 20, Max 120 and Value 150 keeps its current output. When the flag is set, all three texts should say the same thing: the share of the range that the bar shows. A screen reader user should then hear what a sighted user sees. I considered a free-form format string parameter. It would give callers more control, but it would still format the unshifted Value, so it would not fix the mismatch, which comes from the shift and not from the number format. A percentage is computed from the values the bar actually uses, so it matches the bar by construction.

The computation is a private `Percent` property, `VisualValue/Range*100`. `OnParametersSet` already throws unless Min, Max and Value are finite and Max is above Min. `Range` is therefore strictly positive and the division needs no extra guard. Because `VisualValue` is clamped, `Percent` always falls between 0 and 100. A second private property, `ValueText`, picks the text: `Percent.ToString("0.#")+"%"` when the flag is set, and `Value.ToString()` otherwise. I chose "0.#" so that whole shares print without a trailing ".0" while fractional ones keep one decimal. Like the existing `Value.ToString()`, it uses the current culture, so the decimal separator follows whatever the rest of the readout already does.

`ValueText` then feeds both `aria-valuetext` and the fallback content of the `progress` element. For the default path the attribute gets the same `Value.ToString()` it has today. The fallback content changes from the double itself to its string. Blazor's object overload of `AddContent` renders the value's `ToString()`, so the output text should be identical. The span becomes an if/else. With the flag it renders the single `ValueText`, and without it the original three pieces. The frame sequence numbers inside the span shift to 19 for the percent branch and 20 to 22 for the old branch, so the two branches never share a number. Nothing outside the component depends on those numbers. I also rewrite the span comment so that it describes both modes instead of only the raw one.

The indeterminate branch is untouched. It has no value, so a percentage would mean nothing there, and the parameter simply has no effect in that mode. The `max` attribute and the visual value of the bar stay as they are in both branches, so only the texts change.

Here are two worked examples with the flag set. Min 20, Max 120 and Value 50 gives a `VisualValue` of 30 and a `Range` of 100, so the span, the aria text and the fallback all read "30%", where today they read "50 / 120" and "50". Min 20, Max 120 and Value 150 clamps to 100 and reads "100%" instead of "150 / 120". Min 0, Max 3 and Value 1 reads "33.3%". A Value below Min clamps to 0 and reads "0%".

Tests should pin down three things. First, the existing Upload render still produces "150 / 120" in the span and "150" as aria-valuetext when the flag is absent. Second, the same parameters with `ShowPercent` set produce "100%" in both places, and Value 50 produces "30%". Third, an indeterminate bar with the flag set still renders no value attribute and no span. The existing check that equal Min and Max throw `ArgumentOutOfRangeException` still holds, because validation is unchanged and runs before any percentage is computed.

@@ -16,12 +16,28 @@
 public double Max{get;set;}=100;
 [Parameter]
 public bool Indeterminate{get;set;}
+/// <summary>
+/// When set, the visible span and the accessible text give the share of the range covered by the
+/// bar, such as "30%", instead of the raw Value and Max.
+/// </summary>
+[Parameter]
+public bool ShowPercent{get;set;}
 double Range=>Max-Min;
 /// <summary>
 /// Shifts Value so Min becomes zero and clamps it to the range: with Min 20 and Max 120, Value 50
 /// gives 30 of 100 and Value 150 gives 100.
 /// </summary>
 double VisualValue=>Math.Clamp(Value-Min,0,Range);
+/// <summary>
+/// Position of the bar as a share of the range from 0 to 100: with Min 20 and Max 120, Value 50
+/// gives 30. OnParametersSet guarantees Range is positive, so the division is safe.
+/// </summary>
+double Percent=>VisualValue/Range*100;
+/// <summary>
+/// Text given to assistive technology and as fallback content: the percentage with at most one
+/// decimal when ShowPercent is set, otherwise the raw Value.
+/// </summary>
+string ValueText=>ShowPercent?Percent.ToString("0.#")+"%":Value.ToString();
 /// <summary>
 /// Rejecting NaN, infinities and Max not above Min guarantees Range is positive before rendering.
 /// </summary>
@@ -48,16 +64,19 @@
         __builder.AddAttribute(12, "id", (Id+"-progress"));
         __builder.AddAttribute(13, "value", (VisualValue));
         __builder.AddAttribute(14, "max", (Range));
-        __builder.AddAttribute(15, "aria-valuetext", Value.ToString());
-        __builder.AddContent(16, Value);
+        __builder.AddAttribute(15, "aria-valuetext", ValueText);
+        __builder.AddContent(16, ValueText);
         __builder.CloseElement();
         __builder.OpenElement(17, "span");
         __builder.AddAttribute(18, "class", "hi-number");
-        // The span shows the unshifted Value and Max, for example "50 / 120", while the bar uses
-        // the shifted values.
-        __builder.AddContent(19, Value);
-        __builder.AddContent(20, " / ");
-        __builder.AddContent(21, Max);
+        // Without ShowPercent the span shows the unshifted Value and Max, for example "50 / 120",
+        // while the bar uses the shifted values. With ShowPercent it shows the shifted share, "30%".
+        if(ShowPercent){
+            __builder.AddContent(19, ValueText);}
+        else{
+            __builder.AddContent(20, Value);
+            __builder.AddContent(21, " / ");
+            __builder.AddContent(22, Max);}
         __builder.CloseElement();}
     __builder.CloseElement();
 }
